The own-rank list can jump to a position left over from an earlier build. When the ranking list is rebuilt, the scroll target for the player's own row is only written if a row with the player's nickname is found. If the new data has no such row, or is empty, the old target survives. The own-rank list then forces the scroll position to a row that may not exist any more. A rebuild without the player's entry should put the own-rank list back at its initial top position. Rebuilds that do contain the player should behave as they do today.

CreateItemList clears rankList and copies the session's list for listTypeIndex into it. While copying, it compares each entry's nickname with the account nickname. On a match it sets myOrder to the index and then clamps it. An index below 5 becomes 0. An index at or past listSize - 1 becomes listSize - 4. Any other index becomes the index minus 2. ReInputData then acts only when type is MyLank. It looks up the parent UIPanel, destroys any SpringPanel on it, and calls adapter.AdapterForcePosition(myOrder).

The weakness is that myOrder is never reset. It is a plain field, and only the matching branch inside the loop writes it. There are three ways a build can leave it untouched. No entry matches the nickname. The list is empty. Or the session Data is null, so the whole block is skipped. In each of these cases myOrder still holds whatever an earlier build computed, and ReInputData forces the adapter to that index for the own-rank list. The panel would jump to a row that belongs to different data, or to an index past the new DragItem_MaxSize.

This can really happen, because the list is rebuilt many times over the component's life. OnEnable re-requests data on every enable after the first. GuiRankingPopup also has a ReGenerate for a given list type, and it calls ReGenerate for MyLank itself. That ReGenerate walks the GuiRankingUserDragList children, probably to rebuild their items and re-input data. The popup's refresh condition also treats a change in the player's rank as a reason to fetch MyLank again. So the contents of the own-rank list change between builds, and a build without the player's row is plausible. Examples are a fresh account or a season reset that leaves the list empty.

Here is a concrete case. The first MyLank build has 20 entries with the player at index 10. listSize is 19, and 10 is neither below 5 nor at or past 18, so myOrder becomes 8. A later build has 6 entries and none matches the nickname. The loop never enters the match branch, so myOrder stays 8. ReInputData calls AdapterForcePosition(8) while DragItem_MaxSize is 6. After the fix, the same second build leaves myOrder at 0, and the list is sent back to its initial position.

I want to keep two facts apart: where the player's row is, and where the list should scroll. Today one field holds both. It first takes the raw index and is then overwritten by the clamped value. That is why the code cannot tell a real target of 0 from "no own row". I will add a private myIndex that holds the player's row index in rankList, or -1 when there is none. myOrder stays the scroll target, and it is derived from myIndex only when myIndex is not -1. Both fields are private, so no other file depends on them.

CreateItemList will reset myIndex to -1 and myOrder to 0 at its very top, before the Data null check. That way even the path that skips the whole block starts clean. Inside the loop, a match now only records myIndex = i. The existing comment says the last of several matches wins, and that stays true, with myIndex named instead of myOrder. After the loop the clamp runs once, on the final myIndex.

Clamping once after the loop gives the same result as clamping inside it. In the old code each match overwrites myOrder with i before clamping, so only the last match's clamped value survives. Computing it once from the last matching index is identical. The three branches keep their exact comparisons. myIndex < 5 gives 0. listSize - 1 <= myIndex gives listSize - 4. Everything else gives myIndex - 2. The comment with the worked numbers stays correct: for 20 entries, index 3 gives 0, index 18 gives 15 and index 10 gives 8.

I considered a smaller fix that only adds myOrder = 0 at the start of CreateItemList. Then ReInputData would force position 0 whenever the player is missing. That removes the out-of-range jump, but the adapter cannot tell "scroll to the first row" from "nothing to show". The file already has a way to put the list back where it starts: Reposition, which calls adapter.AdapterPositionResetInstant when the component is disabled. For a missing own row, returning to that same initial position is what a user would expect. So ReInputData will force the position only when myIndex is at least 0, and otherwise call adapter.AdapterPositionResetInstant. I call it directly, in the same way Reposition does, because adapter is already used unchecked in ReInputData's call to AdapterForcePosition.

The SpringPanel removal stays ahead of both branches. A spring still moving toward an earlier target could otherwise pull the list away from the reset position just as easily as from a forced one. The comment there talks only about the forced position, so I will widen it to cover both.

I also thought about resetting inside ReInputData, or checking myOrder against rankList.size there. That would treat a symptom in the consumer and leave the producer writing stale state. Any later use of myOrder would inherit the same trap. Resetting at the start of every build fixes the cause. Once the reset is in place, a bounds check in ReInputData could never trigger, so I leave it out.

Some edge cases. For a list with fewer than 5 entries, any matching index is below 5, so myOrder is 0, as before. For a list of 6 entries with the player last, listSize is 5. Index 5 is not below 5 and 4 <= 5 holds, so myOrder is 1, as before. No branch can now produce a negative value for a list that lacks the player, because that path never runs. Top100 and FriendLank lists also compute myIndex, but ReInputData ignores it for them, so their scrolling is unchanged. The empty-list comment toggling and DragItem_MaxSize follow the loop as before and are untouched.

Nothing outside the file has to change. The public members GuiRankingPopup relies on keep their names and signatures: ListType, SendPacketGetRankListData's arguments and the component type itself. The new field starts at -1 in its declaration, so a component whose ReInputData runs before any CreateItemList also falls into the reset branch and never forces a position. I will extend the file header so it states that every build starts without an own entry and that a missing entry sends the own-rank list back to the top.

A test should build a MyLank list with the player at index 10 of 20 and check that myOrder is 8 and a forced position is requested. It should then rebuild with 6 entries that lack the player and check that myOrder is 0, that myIndex is -1, and that the adapter is reset instead of forced. A second case should cover two matching nicknames and confirm the later index still drives the target. A third should check that a session with null Data after a successful build also clears the target.

@@ -2,6 +2,8 @@
  * Shows a draggable ranking list (top 100, own rank or friends) that reuses pooled rows through
  * the adapter. CreateItemList copies the session's RankBattleData list at listTypeIndex into
  * rankList and finds the player's own entry by nickname to work out the scroll target myOrder.
+ * Every build starts over without an own entry; when the list holds no entry for the player, the
+ * own-rank list goes back to its initial position instead of a target left from an earlier build.
  * Each visible row is filled through GuiRankingUserListItem.SetRankData. Data requests and the "no
  * ranking" comment go through the parent GuiRankingPopup. For lists other than top 100, the first
  * init sends a request; every later enable re-requests data for any list type.
@@ -23,6 +25,10 @@
 
 	private BetterList<RBRankData> rankList = new BetterList<RBRankData>();
 
+	// Index of the player's own row in rankList, or -1 when the current list holds no such row.
+	private int myIndex = -1;
+
+	// Scroll target worked out from myIndex; 0 (the top) whenever myIndex is -1.
 	private int myOrder;
 
 	public override void Awake()
@@ -90,7 +96,7 @@
 		if (type == ListType.MyLank)
 		{
 			// Any SpringPanel on the panel is removed first, so its movement does not pull the
-			// list away from the forced position.
+			// list away from the forced or reset position.
 			UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
 
 			SpringPanel spPanel = panel.gameObject.GetComponent<SpringPanel>();
@@ -100,7 +106,16 @@
 				Object.Destroy(spPanel);
 			}
 
-			adapter.AdapterForcePosition(myOrder);
+			if (myIndex >= 0)
+			{
+				adapter.AdapterForcePosition(myOrder);
+			}
+			else
+			{
+				// No own row in the rebuilt list, so there is nothing to jump to; the list returns
+				// to its initial position as it does when disabled.
+				adapter.AdapterPositionResetInstant();
+			}
 		}
 	}
 
@@ -129,6 +144,11 @@
 	public void CreateItemList()
 	{
 		rankList.Clear();
+
+		// Each build forgets the own row of the previous one, so a list without the player never
+		// keeps a scroll target that belongs to other data.
+		myIndex = -1;
+		myOrder = 0;
 
 		if (MonoSingleton<NetworkSession>.Instant.Data != null)
 		{
@@ -144,27 +164,30 @@
 				rankList.Add(data);
 
 				// The own row is matched by nickname; if several entries match, the last one sets
-				// myOrder.
+				// myIndex.
 				if (data.nickname.Equals(MonoSingleton<NetworkSession>.Instant.Data.Account.Nickname))
 				{
-					myOrder = i;
-
-					// The scroll target starts at the top when the own index is below 5, uses
-					// listSize - 4 when the index is at or past listSize - 1, and otherwise sits
-					// two rows above the index. With 20 entries (listSize 19), index 3 gives 0,
-					// index 18 gives 15 and index 10 gives 8.
-					if (myOrder < 5)
-					{
-						myOrder = 0;
-					}
-					else if (listSize - 1 <= myOrder)
-					{
-						myOrder = listSize - 4;
-					}
-					else
-					{
-						myOrder -= 2;
-					}
+					myIndex = i;
+				}
+			}
+
+			if (myIndex >= 0)
+			{
+				// The scroll target starts at the top when the own index is below 5, uses
+				// listSize - 4 when the index is at or past listSize - 1, and otherwise sits
+				// two rows above the index. With 20 entries (listSize 19), index 3 gives 0,
+				// index 18 gives 15 and index 10 gives 8.
+				if (myIndex < 5)
+				{
+					myOrder = 0;
+				}
+				else if (listSize - 1 <= myIndex)
+				{
+					myOrder = listSize - 4;
+				}
+				else
+				{
+					myOrder = myIndex - 2;
 				}
 			}
 		}
